A country's Google, Yahoo and Bing codes are stored exactly as given. A null or whitespace-only code therefore counts as set, because the rank checks treat only an empty string as "no code for this engine". That can build broken search addresses, or fail outright when the first character of a null Yahoo code is read. Blank or missing engine codes should mean "unset", and real codes should lose stray surrounding spaces.

The class has one convention for "no value", and the parameterless and shorter constructors say it outright: an empty string, not null, marks a value as unset. The five-argument constructor and the setters do not keep to it. Whatever reaches `GoogleCode`, `YahooCode` or `BingCode` goes straight into the field, null and whitespace included, and the constructor comment admits that a null argument stays null. The search code in the program tests only `country.YahooCode != ""` before it reads `country.YahooCode[0]`. It uses the Google and Bing codes in the same way, checking them against "" and then putting them into the query. So a null slips past the check and fails on indexing, and a code of "  " passes the check and becomes part of the request.

I want to fix this in the three engine-code setters, not in the constructors. The constructors already assign through the properties so that setter checks also run at construction, and a comment says exactly that. Putting the fix in the setters also covers callers that assign the codes later, as the settings code probably does. One small private static helper handles null by returning an empty string and otherwise returns the trimmed value, and each of the three setters stores its result. I leave `Name` and `Code` alone. The `Name` setter's comment states that it accepts null. `Code` is compared between countries and upper- or lower-cased by callers, so changing how it is stored would reach further than this problem. The five-argument constructor's comment becomes false for the engine codes, so I rewrite it to say that only `Name` and `Code` are kept as passed.

Take two examples. For `new Country("X", "XX", "  ", null, " en-GB ")` the present code stores GoogleCode as "  ", YahooCode as null and BingCode as " en-GB ". The Yahoo branch then throws when it indexes null, and the Google branch uses two spaces as the server suffix. With the change the same call stores "", "" and "en-GB", so the Google and Yahoo branches are skipped and Bing gets a clean market value. The existing test fixture `new Country("UNITED STATES", "US", "com", ".com", "en-US")` has no surrounding whitespace, so it keeps exactly the values it has today.

Trimming only affects the ends of a code. An inner space would still be kept, but no real engine code contains one, and rejecting such codes would mean throwing from a setter that callers do not expect to throw. Assigning an empty string stays empty, and the shorter constructors, which pass "" for the codes they do not take, behave as before. The leading '.' in a Yahoo code such as ".com" is kept, because trimming removes whitespace only.

A test should check three things. Null and whitespace-only values for each engine code read back as "". Padded codes read back trimmed. And `Name` and `Code` passed as null to the five-argument constructor still read back as null, so the narrower scope is pinned down.

@@ -84,8 +84,9 @@
         /// <param name="bingCode">The country's two-letter Bing code.</param>
         public Country(string name, string code, string googleCode, string yahooCode, string bingCode)
         {
-            // Every argument is stored as passed, so a null argument leaves that property null
-            // rather than empty.
+            // Name and Code are stored as passed, so a null for either leaves it null. The three
+            // engine codes go through their setters, which turn a null or blank code into an empty
+            // string and trim the others.
             this.Name = name;
             this.Code = code;
             this.GoogleCode = googleCode;
@@ -135,7 +136,8 @@
             }
             set
             {
-                googleCode = value;
+                // Null or whitespace-only means no code for this engine, the same as "".
+                googleCode = NormalizeEngineCode(value);
             }
         }
         /// <summary>
@@ -149,7 +151,7 @@
             }
             set
             {
-                yahooCode = value;
+                yahooCode = NormalizeEngineCode(value);
             }
         }
         /// <summary>
@@ -163,9 +165,24 @@
             }
             set
             {
-                bingCode = value;
+                bingCode = NormalizeEngineCode(value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a null code into an empty string and trims surrounding whitespace, so a blank
+        /// search engine code reads as unset.
+        /// </summary>
+        /// <param name="value">The code as given.</param>
+        /// <returns>The trimmed code, or an empty string when none is given.</returns>
+        private static string NormalizeEngineCode(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
     }
 }
